The child slots in the BoQ element layouts are plain `uint` addresses, so every reader has to know which layout a child has and cast to it by hand. The ordinary and QD forms use the same slot names at different offsets, and a cast to the wrong form compiles and quietly reads the wrong bytes. Please let code walk down from a BoQ, in both forms, through bodies, categories and item lists to the items and their children, with the compiler knowing each child's layout. Existing field names, offsets and sizes must stay as they are.

Each layout here describes an element as a header followed by 4-byte slots, and each slot holds the address of the first child of its kind. The slot is declared as `uint`, which is right for the native side but tells the C# side nothing beyond a number. Whoever reads `BoQCtgy` or `Itemlist` has to decide which struct that address leads to and write the cast. The compiler accepts any choice.

That is risky in the BoQ tree because it comes in two forms with shared names. `GXML_BoQBody` has `BoQCtgy` at 84 and `Itemlist` at 88, while `GXML_BoQBodyQD` has them at 76 and 80. `GXML_BoQCtgy` has `BoQBody` at 88, and `GXML_BoQCtgyQD` has it at 80. `GXML_Item` has `QtyDeterm` at 128, and `GXML_ItemQD` has it at 76. A slot called `BoQBody` therefore gives no hint of which body it leads to, and only the struct it is read from tells the two apart.

Take a QD body whose slot at 76 holds 0x1000 and whose slot at 80 holds 0x2000. Read as `GXML_BoQBodyQD`, `BoQCtgy` is 0x1000 and `Itemlist` is 0x2000. If someone casts the same address to `GXML_BoQBody*`, `BoQCtgy` comes from offset 84 and `Itemlist` from 88, both beyond the last slot the QD form declares. The result is whatever bytes lie there, and following it as an address is worse. Nothing in the present declarations prevents this.

What I want is for the struct that owns a slot to state the child's layout once. I give each such slot a property named `First` plus the child's name, which returns the address as a pointer to the right struct. The prefix matches what the header comment already says about a slot: it holds the first child of its kind, not a list. With the same QD body, `FirstBoQCtgy` is a `GXML_BoQCtgyQD*` at 0x1000 and `FirstItemlist` is a `GXML_ItemlistQD*` at 0x2000. Assigning either to a pointer of the ordinary form no longer compiles without an explicit cast.

The chain then carries its form along by itself. From `GXML_BoQQD`, `FirstBoQBody` gives a QD body, whose `FirstBoQCtgy` gives a QD category, whose `FirstBoQBody` gives a QD body again, to any depth. `FirstItemlist` leads to `GXML_ItemlistQD` and its `FirstItem` to `GXML_ItemQD`. The ordinary chain does the same from `GXML_BoQ` through `GXML_BoQBody`, `GXML_BoQCtgy` and `GXML_Itemlist` to `GXML_Item`. A reader picks the form once, at the top, instead of at every step.

I consider turning the fields themselves into pointer fields and decide against it. Code that reads a slot today gets a `uint`; I know of a wrapper that assigns the `image` slot of a `GXML_pTC` straight to a variable, and BoQ slots are probably read the same way. Changing a field's type would break such code. A pointer field would also be 8 bytes in a 64-bit process, which cannot fit slots that stand 4 bytes apart. Converting on read keeps the stored form at 4 bytes whatever the process is.

Another option is to overlay the typed form as a second field at the same offset, much as the i-names double a slot. That has the same width problem, since the overlay would reach into the next slot in a 64-bit process. A separate helper class with one method per slot would avoid it, but it would put the knowledge of a child's layout away from the slot it belongs to. Someone who later moves or adds a slot should see both together, so the properties belong in the structs.

The properties compute their value from the field and have no storage behind them. They are not auto-properties, which matters because those would bring in a hidden field that an explicit layout has to place. Offsets and declared sizes are therefore untouched, and the structs still contain nothing but `uint` fields. That keeps them usable behind pointers, as in the existing wrapper that holds a `GXML_BoQBody*`.

An empty slot needs no special treatment. A slot of 0 converts to a null pointer, so the usual test for "no such child" becomes a comparison with null. For a `GXML_BoQ` with `LotGrp` equal to 0, the field still reads 0 and `FirstLotGrp` is null. With `LotGrp` equal to 0x3000, the field reads 0x3000 and `FirstLotGrp` points there. An address in the upper half, say 0x80001000, stays the same address, because `uint` is unsigned and widens without a sign. Dereferencing a null result is still the caller's mistake, just as following a 0 is now.

I cover only slots whose child has a layout type to point to. `BoQBkdn` and `Ctlg` in `GXML_BoQQD` stay plain numbers, as do `LblTx` and `CPVCode` in `GXML_BoQCtgy` and several slots in `GXML_Item`, such as `RefRNo` and `CheckNote`. I have no matching struct for them, and a pointer to some nearly fitting type would recreate the problem I am removing. The header comment states this limit, so a missing property reads as deliberate.

Most pairings follow from the names, but a few rest on judgement. A QD parent leads to the QD form of a body, category, item list or item, and to the common struct for children such as `CtlgAssign` and `QtyDeterm`. I type `Description` under `GXML_Item` as `GXML_Description`, which is probably what the wrappers use there. These pairings should be checked against the casts the wrappers make today, since a wrong type here would mislead more convincingly than a bare number.

Returning a pointer needs an unsafe context, and I put the modifier on each property instead of on the structs. The struct declarations then stay as they are, and the header comment says where the modifier sits. Code using the properties has to be unsafe as well, but it already is if it handles pointers to these layouts. I see no further effect on callers: field names, types and offsets all remain, and nobody is forced to move over.

The scope is the BoQ tree from the root down to the direct children of an item. That is where the two forms meet and where a wrong cast does the most damage, because bodies and categories nest. Other elements could get the same treatment later, but mixing them in now would blur the purpose.

A test should pin two things. First, layout: `sizeof` of each touched struct still equals its declared size, and the field offsets are unchanged. Second, pairing: fill a `GXML_BoQBodyQD` with distinct values, check that `FirstBoQCtgy` and `FirstItemlist` carry the values from 76 and 80, and assign them to variables of the QD pointer types so that a wrong pairing fails to compile. The same pattern fits the ordinary form, with one slot at 0 to confirm null and one above 0x7FFFFFFF to confirm the address is not sign-extended in a 64-bit process.

@@ -1,6 +1,9 @@
 // The native engine's element layouts (GaebToolBoxV330): a 76-byte GXML_Object header, then 4-byte slots, each
 // holding the address of the first child of its kind. A slot is also declared under the child's element
 // name where the wrappers read it under another name or by offset.
+// Along the BoQ tree, a slot whose child has a layout here also has a First... property: the same address as a
+// pointer to that layout, null when the slot is 0. These properties store nothing, so offsets and sizes stay as
+// declared, and each carries the unsafe modifier itself. A slot without one has no child layout to point to.
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -89,6 +92,21 @@
 	[FieldOffset(80)] public uint BoQBody;
 	[FieldOffset(84)] public uint iLotGrp;
 	[FieldOffset(84)] public uint LotGrp;
+
+	public unsafe GXML_BoQInfo* FirstBoQInfo
+	{
+		get { return (GXML_BoQInfo*)BoQInfo; }
+	}
+
+	public unsafe GXML_BoQBody* FirstBoQBody
+	{
+		get { return (GXML_BoQBody*)BoQBody; }
+	}
+
+	public unsafe GXML_LotGrp* FirstLotGrp
+	{
+		get { return (GXML_LotGrp*)LotGrp; }
+	}
 }
 
 /// <summary>
@@ -106,6 +124,26 @@
 	[FieldOffset(84)] public uint BoQCtgy;
 	[FieldOffset(88)] public uint iItemlist;
 	[FieldOffset(88)] public uint Itemlist;
+
+	public unsafe GXML_Remark* FirstRemark
+	{
+		get { return (GXML_Remark*)Remark; }
+	}
+
+	public unsafe GXML_PerfDescr* FirstPerfDescr
+	{
+		get { return (GXML_PerfDescr*)PerfDescr; }
+	}
+
+	public unsafe GXML_BoQCtgy* FirstBoQCtgy
+	{
+		get { return (GXML_BoQCtgy*)BoQCtgy; }
+	}
+
+	public unsafe GXML_Itemlist* FirstItemlist
+	{
+		get { return (GXML_Itemlist*)Itemlist; }
+	}
 }
 
 /// <summary>
@@ -117,6 +155,22 @@
 {
 	[FieldOffset(76)] public uint BoQCtgy;
 	[FieldOffset(80)] public uint Itemlist;
+
+	/// <summary>
+	/// A QD body holds QD categories, never GXML_BoQCtgy.
+	/// </summary>
+	public unsafe GXML_BoQCtgyQD* FirstBoQCtgy
+	{
+		get { return (GXML_BoQCtgyQD*)BoQCtgy; }
+	}
+
+	/// <summary>
+	/// A QD body holds QD item lists, never GXML_Itemlist.
+	/// </summary>
+	public unsafe GXML_ItemlistQD* FirstItemlist
+	{
+		get { return (GXML_ItemlistQD*)Itemlist; }
+	}
 }
 
 /// <summary>
@@ -135,6 +189,21 @@
 	[FieldOffset(88)] public uint BoQBody;
 	[FieldOffset(92)] public uint iTotals;
 	[FieldOffset(92)] public uint Totals;
+
+	public unsafe GXML_CtlgAssign* FirstCtlgAssign
+	{
+		get { return (GXML_CtlgAssign*)CtlgAssign; }
+	}
+
+	public unsafe GXML_BoQBody* FirstBoQBody
+	{
+		get { return (GXML_BoQBody*)BoQBody; }
+	}
+
+	public unsafe GXML_Totals* FirstTotals
+	{
+		get { return (GXML_Totals*)Totals; }
+	}
 }
 
 /// <summary>
@@ -145,6 +214,19 @@
 {
 	[FieldOffset(76)] public uint CtlgAssign;
 	[FieldOffset(80)] public uint BoQBody;
+
+	public unsafe GXML_CtlgAssign* FirstCtlgAssign
+	{
+		get { return (GXML_CtlgAssign*)CtlgAssign; }
+	}
+
+	/// <summary>
+	/// A QD category holds QD bodies, never GXML_BoQBody.
+	/// </summary>
+	public unsafe GXML_BoQBodyQD* FirstBoQBody
+	{
+		get { return (GXML_BoQBodyQD*)BoQBody; }
+	}
 }
 
 /// <summary>
@@ -205,6 +287,24 @@
 	[FieldOffset(92)] public uint BoQBody;
 	[FieldOffset(96)] public uint CtlgAssign;
 	[FieldOffset(100)] public uint CtlgAttachment;
+
+	/// <summary>
+	/// The start of the QD chain: everything below is read through the QD layouts.
+	/// </summary>
+	public unsafe GXML_BoQBodyQD* FirstBoQBody
+	{
+		get { return (GXML_BoQBodyQD*)BoQBody; }
+	}
+
+	public unsafe GXML_CtlgAssign* FirstCtlgAssign
+	{
+		get { return (GXML_CtlgAssign*)CtlgAssign; }
+	}
+
+	public unsafe GXML_CtlgAttachment* FirstCtlgAttachment
+	{
+		get { return (GXML_CtlgAttachment*)CtlgAttachment; }
+	}
 }
 
 /// <summary>
@@ -637,6 +737,36 @@
 	[FieldOffset(124)] public uint CheckNote;
 	[FieldOffset(128)] public uint iQtyDeterm;
 	[FieldOffset(128)] public uint QtyDeterm;
+
+	public unsafe GXML_QtySplit* FirstQtySplit
+	{
+		get { return (GXML_QtySplit*)QtySplit; }
+	}
+
+	public unsafe GXML_CtlgAssign* FirstCtlgAssign
+	{
+		get { return (GXML_CtlgAssign*)CtlgAssign; }
+	}
+
+	public unsafe GXML_Description* FirstDescription
+	{
+		get { return (GXML_Description*)Description; }
+	}
+
+	public unsafe GXML_SubDescr* FirstSubDescr
+	{
+		get { return (GXML_SubDescr*)SubDescr; }
+	}
+
+	public unsafe GXML_Product* FirstProduct
+	{
+		get { return (GXML_Product*)Product; }
+	}
+
+	public unsafe GXML_QtyDeterm* FirstQtyDeterm
+	{
+		get { return (GXML_QtyDeterm*)QtyDeterm; }
+	}
 }
 
 /// <summary>
@@ -647,6 +777,16 @@
 {
 	[FieldOffset(76)] public uint QtyDeterm;
 	[FieldOffset(80)] public uint CtlgAssign;
+
+	public unsafe GXML_QtyDeterm* FirstQtyDeterm
+	{
+		get { return (GXML_QtyDeterm*)QtyDeterm; }
+	}
+
+	public unsafe GXML_CtlgAssign* FirstCtlgAssign
+	{
+		get { return (GXML_CtlgAssign*)CtlgAssign; }
+	}
 }
 
 /// <summary>
@@ -665,6 +805,31 @@
 	[FieldOffset(88)] public uint MarkupItem;
 	[FieldOffset(92)] public uint iMastAgrItems;
 	[FieldOffset(92)] public uint MastAgrItems;
+
+	public unsafe GXML_Remark* FirstRemark
+	{
+		get { return (GXML_Remark*)Remark; }
+	}
+
+	public unsafe GXML_PerfDescr* FirstPerfDescr
+	{
+		get { return (GXML_PerfDescr*)PerfDescr; }
+	}
+
+	public unsafe GXML_Item* FirstItem
+	{
+		get { return (GXML_Item*)Item; }
+	}
+
+	public unsafe GXML_MarkupItem* FirstMarkupItem
+	{
+		get { return (GXML_MarkupItem*)MarkupItem; }
+	}
+
+	public unsafe GXML_MastAgrItems* FirstMastAgrItems
+	{
+		get { return (GXML_MastAgrItems*)MastAgrItems; }
+	}
 }
 
 /// <summary>
@@ -674,6 +839,14 @@
 internal struct GXML_ItemlistQD
 {
 	[FieldOffset(76)] public uint Item;
+
+	/// <summary>
+	/// A QD item list holds QD items, never GXML_Item.
+	/// </summary>
+	public unsafe GXML_ItemQD* FirstItem
+	{
+		get { return (GXML_ItemQD*)Item; }
+	}
 }
 
 /// <summary>
